A service built from an Exchange server definition can only work as the account that definition signs in with. One service account that looks after several mailboxes therefore needs a separate definition, with its own credentials, for each. Let a caller ask for a service that signs in with a definition but acts for another mailbox, given by its SMTP address. Requests should run as that mailbox and be routed to it, and endpoint discovery should start from it. Such a service must not come from, or affect, the shared one. Existing calls, and a blank mailbox, must behave as today.

GetExchangeService takes a definition and nothing else, so the definition decides both who signs in and whose mailbox is worked on. The credentials go onto the service, the URL comes from ExchangeServerURL or from autodiscover on def.UserName, and the service is handed back. Nowhere along that path is there room to say that the account signing in and the mailbox being worked on are two different things.

Exchange itself does separate them. An account with the impersonation right can send each request on behalf of another mailbox, and the client library exposes that as the ImpersonatedUserId property on the service. What is missing is only a way to ask for it here. A caller could set the property on the returned object, but there are two reasons why that goes wrong, and both lie in this method.

The first is serviceCache. It is keyed by ExchangeServerDefinition, and a hit is returned as the same object to everyone. If one caller sets an impersonated user on it, every later caller with that definition works as that user too. So a service for another mailbox has to skip the lookup and be built afresh. I only see lookups in the lines I am changing; whatever fills the dictionary probably sits with the flow steps or the subscription code, and it still has to be checked that it stores only services obtained without a mailbox.

The second is the endpoint. When the definition has no URL, AutodiscoverUrl runs on def.UserName before the caller ever holds the service. The address found is the one serving the service account's mailbox, which need not be the one serving the target. By the time a caller could set the impersonated user, the wrong lookup may already have been done. The mailbox therefore has to be known inside the method, before the URL is chosen.

That settles the shape: a second GetExchangeService that takes the definition and a mailbox address, with the existing one calling it with null. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature and any separately built assembly calling the present method would need rebuilding. I also prefer it to a new field on ExchangeServerDefinition. That type is probably stored, and a field there would bring back one definition per mailbox, which is the very burden to be lifted.

Null or empty means no mailbox, tested with string.IsNullOrEmpty, just as an empty ExchangeServerURL already means autodiscover. In that case the condition on the cache reduces to the present ContainsKey check, no impersonation is set, and autodiscover gets def.UserName. The old call is therefore the same path with the same result. The price is that a flow which forgets to fill in the mailbox works as the service account without complaint, so the parameter documentation says so plainly.

Take a definition with no URL whose UserName is address A, and a target mailbox with address B on another server. Today the only possible call logs "Autodiscovering Exchange URL for A.", looks up A, and returns a service with no impersonated user, so its requests run as A. With the mailbox passed, the message names B, the lookup starts from B, and the service carries an ImpersonatedUserId of type SmtpAddress with value B. The credentials are still those of the definition, since the step that sets them comes earlier and knows nothing of the mailbox.

Now give the same definition a URL and an entry in serviceCache. Calling with the definition alone returns the cached object, before and after. Calling with B ignores the entry, builds a new service, sets its Url from ExchangeServerURL and impersonates B; the cached object is never touched. With a fixed URL no lookup happens, so the definition's endpoint must be able to serve B. That is the administrator's choice, and I see no reason to override it.

Besides the impersonated user I set the X-AnchorMailbox request header to the same address. Exchange Online uses it to route a call to the server that holds the mailbox, which is the recommended companion to impersonation. The two values belong together and must never differ, so a small private helper sets both. I use the indexer on HttpHeaders, not Add, so that setting the header cannot fail if it is already present.

If B happens to equal A, I still impersonate. It is tempting to treat that as the plain case, but a token that represents an application and not a person probably has no mailbox of its own, and then naming the mailbox explicitly is exactly what is needed. The caller who passes an address gets impersonation, always, which is also easier to explain.

Nothing here verifies that the account really has the right to act for B. The server decides that when the first request arrives, and a failure shows up there as a service error. Checking earlier would cost a network call in a method that otherwise makes one only for autodiscover. The failures that exist today stay: an unknown version name still throws before any credential is set, and an unknown token ID still throws the ArgumentException with "Unknown OAuth Token".

Tests can avoid the network by using a definition with a URL. They should pin that the one-argument call and an empty mailbox both return the cached instance and that an uncached one has a null ImpersonatedUserId. With a mailbox, the result should be a different object from the cached one, with the address in both ImpersonatedUserId.Id and the header, while the cached one still has neither. Two calls for two mailboxes should give two independent services. The choice of lookup address needs a real server or a manual check, since AutodiscoverUrl is called directly.

@@ -1,7 +1,9 @@
 /*
  * Builds ExchangeService clients from an ExchangeServerDefinition and provides a helper that
  * resets properties whose getters throw. GetExchangeService is the one place that chooses
- * credentials and endpoint, and both the flow steps and the subscription code call it.
+ * credentials, endpoint and, when asked, the mailbox to act for; both the flow steps and the
+ * subscription code call it. A service that acts for another mailbox is always built afresh,
+ * because serviceCache is keyed by the definition alone.
  */
 using Decisions.OAuth;
 using Microsoft.Exchange.WebServices.Autodiscover;
@@ -17,14 +19,37 @@
     {
         static Log log = new Log("Exchange Web Services");
 
+        // Holds only services that work as the definition's own account, never ones that act for
+        // another mailbox.
         internal static Dictionary<ExchangeServerDefinition, ExchangeService> serviceCache = new Dictionary<ExchangeServerDefinition, ExchangeService>();
 
+        // Request header that Exchange Online uses to route a call to the server holding the mailbox.
+        private const string AnchorMailboxHeader = "X-AnchorMailbox";
+
         /// <summary>
-        /// Return an exchange service for the given definition.
+        /// Return an exchange service for the given definition, working as the account it signs in with.
         /// </summary>
         public static ExchangeService GetExchangeService(ExchangeServerDefinition def)
         {
-            if (serviceCache.ContainsKey(def))
+            return GetExchangeService(def, null);
+        }
+
+        /// <summary>
+        /// Return an exchange service that signs in with the given definition but acts for another
+        /// mailbox. The account needs the impersonation right on that mailbox; Exchange checks this
+        /// when the first request is sent, not here.
+        /// </summary>
+        /// <param name="def">Supplies the version, the credentials and, if set, the URL. A set URL
+        /// must be able to serve the mailbox.</param>
+        /// <param name="mailbox">SMTP address of the mailbox to act for. Null or empty means that the
+        /// service works as the definition's own account.</param>
+        public static ExchangeService GetExchangeService(ExchangeServerDefinition def, string mailbox)
+        {
+            bool hasMailbox = !string.IsNullOrEmpty(mailbox);
+
+            // A cached service is shared by every caller using the definition, so it must not be
+            // handed out for, or changed to, another mailbox.
+            if (!hasMailbox && serviceCache.ContainsKey(def))
                 return serviceCache[def];
 
             // The version string must name an ExchangeVersion member; Enum.Parse throws on null or
@@ -45,19 +70,35 @@
                     throw new ArgumentException($"Unknown OAuth Token {def.OAuthTokenId}");
                 service.Credentials = new OAuthCredentials(token.TokenData);
             }
+            //IF A MAILBOX IS GIVEN, ACT FOR IT USING THE CREDENTIALS CHOSEN ABOVE
+            if (hasMailbox)
+                ImpersonateMailbox(service, mailbox);
+
             //IF THE DEFINITION DOESN'T SPECIFY A SPECIFIC URL, USE AUTODISCOVER
             if (!string.IsNullOrEmpty(def.ExchangeServerURL))
                 service.Url = new Uri(def.ExchangeServerURL);
             else
             {
-                // Without a URL, autodiscover starts from the UserName email address. It makes
-                // network calls and follows a redirect only when RedirectionUrlValidationCallback
-                // accepts it.
-                log.Debug($"Autodiscovering Exchange URL for {def.UserName}.");
-                //USE DEFINITION USERNAME CREDENTIAL
-                service.AutodiscoverUrl(def.UserName, RedirectionUrlValidationCallback);
+                // Without a URL, autodiscover starts from the mailbox the service acts for: the given
+                // one, or else the UserName email address. The two may live on different servers.
+                // It makes network calls and follows a redirect only when
+                // RedirectionUrlValidationCallback accepts it.
+                string discoverAddress = hasMailbox ? mailbox : def.UserName;
+                log.Debug($"Autodiscovering Exchange URL for {discoverAddress}.");
+                //THE DEFINITION'S CREDENTIALS SIGN IN, WHICHEVER ADDRESS IS LOOKED UP
+                service.AutodiscoverUrl(discoverAddress, RedirectionUrlValidationCallback);
             }
             return service;
+        }
+
+        /// <summary>
+        /// Makes the requests of the service run as the given mailbox and be routed to it. The
+        /// impersonated user and the routing header must always name the same address.
+        /// </summary>
+        private static void ImpersonateMailbox(ExchangeService service, string mailbox)
+        {
+            service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, mailbox);
+            service.HttpHeaders[AnchorMailboxHeader] = mailbox;
         }
 
         /// <summary>
